When the spell boost counts are shown on the cards, every number looks the same, so the player has to read and compare them all to find the card that has been boosted most. The card or cards with the highest count should stand out at a glance. When all the counts are equal, nothing should stand out, and the numbers themselves should stay as they are.

Each count label goes through SpellBoostCountChange, which sets the text, resets the rotation to zero and activates the object. Nothing there depends on how one card's count relates to the others, and it cannot, because the method receives a single count and a single label. The comparison therefore has to happen where cardList is available, once every card has its label.

I will add a separate pass, HighlightHighestCount, and call it right after the loop that fills the labels. The alternative is to work out the highest count before the loop and pass a flag into SpellBoostCountChange. That would spread one display rule over the loop and the helper, whereas a separate pass keeps the rule in one method and leaves SpellBoostCountChange as it is. Colour is the right signal because it leaves the text, position and rotation of the label alone. A larger scale could make a two-digit number cover more of the card art.

The labels stay attached to their card views and are used again, so a highlight must not survive into a later showing where it no longer applies. The pass therefore assigns a colour to every label, not only to the winners. For the normal colour I read the UILabel on the SpellBoostCount prefab instead of hard-coding a value, so ordinary labels keep whatever the prefab defines. This assumes that nothing else recolours these labels at runtime, which is probably so but still has to be checked. The highlight is a warm yellow held in a field beside SPELL_CHARGE_COUNT_POSITION, and it should be compared with the prefab's colour on screen.

Take three cards with counts 2, 5 and 5. Today the labels read "2", "5" and "5", and the code gives none of them a colour of its own. With the new pass the highest count is 5 and the lowest is 2, so both labels reading "5" turn yellow and the "2" gets the prefab colour. If the counts are later 3, 3 and 3, highest and lowest are equal, so all three labels return to the prefab colour. Marking all of them would tell the player nothing. The same rule covers a single card and a set of cards that are all at 0.

An empty cardList needs its own early return, because Max and Min on an empty sequence of int throw InvalidOperationException, while the existing loop simply does nothing in that case. A card that occurs twice in the list is harmless, since it only receives the same colour again. A test should pin down four cases: a tie for the highest count, all counts equal, an empty list, and a label that was highlighted in one showing and is no longer the highest in the next. The last case matters most, because it fails if only the winning labels are ever assigned a colour.

@@ -26,6 +26,11 @@
 		/// Local offset given to each newly created count label object.
 		/// </summary>
 		readonly private Vector3 SPELL_CHARGE_COUNT_POSITION = new Vector3(-15f, 38f, -0.8f);
+
+		/// <summary>
+		/// Label colour of the cards with the highest spell charge count.
+		/// </summary>
+		readonly private Color HIGHEST_COUNT_COLOR = new Color(1f, 0.85f, 0.2f);
 
 		public WitchInfomationUI(BattlePlayerBase battlePlayerBase) : base(battlePlayerBase)
 		{
@@ -125,6 +130,8 @@
 					SpellBoostCountChange(cardList[i].SpellChargeCount, cardList[i].BattleCardView.GetChild("SpellBoostCount").GetComponent<UILabel>());
 				}
 
+				HighlightHighestCount(cardList);
+
 				// アトラスを共有設定する
 				UIManager.GetInstance().AttachAtlas(m_tmpObject);
 			}
@@ -159,6 +166,30 @@
 			SpellBoostCount.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Colours the labels of the cards that share the highest count. No label is highlighted
+		/// when all counts are equal. Every card in the list must already have its label.
+		/// </summary>
+		private void HighlightHighestCount(List<BattleCardBase> cardList)
+		{
+			if (cardList.Count == 0)
+			{
+				return;
+			}
+
+			int highestCount = cardList.Max(s => s.SpellChargeCount);
+			int lowestCount = cardList.Min(s => s.SpellChargeCount);
+			Color normalColor = GameMgr.PrefabMgrIns().Get("UI/Battle/SpellBoostCount").GetComponent<UILabel>().color;
+
+			for (int i = 0; i < cardList.Count; i++)
+			{
+				// Labels are reused between presses, so the normal colour is set again as well.
+				bool isHighest = highestCount > lowestCount && cardList[i].SpellChargeCount == highestCount;
+				UILabel label = cardList[i].BattleCardView.GetChild("SpellBoostCount").GetComponent<UILabel>();
+				label.color = isHighest ? HIGHEST_COUNT_COLOR : normalColor;
+			}
+		}
+
 		private IEnumerable<BattleCardBase> SelectSpellBoostCard(IEnumerable<BattleCardBase> cardList)
 		{
 			// Where is deferred, so each enumeration of the result reads the hand again.
